The short/excess members on the yearly tax statement row are harder to read than the simple rule they express. The difference unpacks the estimate by hand, and the label goes back to the nullable difference for an amount it has already tested. Make both state their rule directly, so the sign convention is easy to check. Every value and label text must stay exactly as it is.

TdsShortOrExcess tests EstimatedTax with an empty property pattern, names the unwrapped value e, subtracts Tds from it and otherwise returns null. ShortOrExcessText then switches on that property, but its two sign arms only compare. Having established that the value is above or below zero, each arm reads the property again and calls .Value on it to get the amount. The result is correct, but a reader has to confirm that the second read gives the same number and that .Value can never meet a null. Neither question belongs to a rule this small.

For the difference, C# already has the wanted meaning built in: subtraction involving a nullable operand is lifted, so EstimatedTax - Tds is null when the estimate is null and the ordinary difference otherwise. The conditional spells out by hand what the operator does. Lifting is easy to overlook, though, so I want the summary to say that null comes out exactly when the estimate is null.

For the label, I keep the switch expression, because four outcomes side by side is the right shape. What is missing is a name for the matched amount. A declaration pattern combined with the comparison, such as decimal shortfall and > 0m, supplies a non-null decimal to the arm that uses it. Copying the property into a local first would also avoid the second read, but it would turn an expression body into a block and still leave .Value in the arms. Math.Abs on the excess side would work too, yet the plain negation already there says clearly that the sign is being dropped, so it stays.

Take an estimate of 12000 and a Tds of 9500. The difference is 2500 and, with invariant formatting, the label is "2,500.00 short"; today that involves evaluating the property once for the switch and once inside the arm, and afterwards once in total. Swapping the figures gives -2500 and "2,500.00 excess" both before and after. Equal figures still fall through to "Even", and a missing estimate still gives a null difference and an empty label. A difference smaller than the two displayed decimals, say -0.001, keeps matching the excess arm and printing "0.00 excess"; rounding before comparing would change a visible text, so I leave that alone.

Names, types and accessibility do not move, which matters because a print column is built over TaxStatementRow, and it probably shows some of these values. Nothing else should need to follow. A test should pin the four outcomes: no estimate, estimate above Tds, estimate below Tds, and the two equal, checking both the difference and the text under a fixed culture because N2 follows the current one. The sub-cent negative case is worth including as well, since it guards the order of comparing first and formatting afterwards.

@@ -31,16 +31,22 @@
     decimal? DeclaredDeductions = null,
     decimal? EstimatedTax = null)
 {
-    /// <summary><see cref="EstimatedTax"/> minus <see cref="Tds"/>: a positive value is "short", a
-    /// negative value is "excess". <c>null</c> unless <see cref="EstimatedTax"/> is set.</summary>
-    public decimal? TdsShortOrExcess => EstimatedTax is { } e ? e - Tds : null;
+    /// <summary>
+    /// <see cref="EstimatedTax"/> minus <see cref="Tds"/>: a positive value is "short", a negative
+    /// value is "excess". The subtraction is lifted, so the result is <c>null</c> exactly when
+    /// <see cref="EstimatedTax"/> is <c>null</c>.
+    /// </summary>
+    public decimal? TdsShortOrExcess => EstimatedTax - Tds;
 
-    /// <summary>Short/excess/Even label for <see cref="TdsShortOrExcess"/>; empty when there is no estimate.</summary>
+    /// <summary>
+    /// Short/excess/Even label for <see cref="TdsShortOrExcess"/>; empty when there is no estimate.
+    /// The amount is always shown without a sign: the word after it tells the direction.
+    /// </summary>
     public string ShortOrExcessText => TdsShortOrExcess switch
     {
         null => string.Empty,
-        > 0m => $"{TdsShortOrExcess.Value:N2} short",
-        < 0m => $"{-TdsShortOrExcess.Value:N2} excess",
+        decimal shortfall and > 0m => $"{shortfall:N2} short",
+        decimal excess and < 0m => $"{-excess:N2} excess",
         _ => "Even"
     };
 }
